Several of our screens need more than one statement to land together. A transfer changes two accounts, and an income or expense entry probably also adjusts a balance. Today every insert, update or delete through a DBConnect is committed and its connection closed as soon as it runs. If the second statement fails, the first one stays in the database and the books no longer agree.

Callers need a way to start a unit of work on one DBConnect, run the usual fill, insert, update and delete calls inside it, and then commit all of them or roll all of them back. Code that never asks for this must behave exactly as it does now.

At present DBAccess treats every call as its own unit. DeleteBySql, UpdateBySql and InsertBySql each build a command on MyConn, hand it to an adapter, call ExecuteNonQuery, dispose the objects and close MyConn. FillDataset ends the same way and closes MyConn after the fill. No transaction is involved anywhere, so each statement is permanent the moment ExecuteNonQuery returns. The string "ok" or "error" that comes back only describes that one statement.

That is a problem for any caller that has to keep two rows consistent. Take a transfer of 100 from account 1 to account 2, written as two calls to UpdateBySql with the values (100, 1) and (100, 2). Suppose the second call hits an exception, such as a type mismatch on a bound value or a locked table. The catch shows the message box and returns "error", but the first update has already been applied. Account 1 has lost 100 and account 2 has gained nothing, and the caller cannot undo it through this class. The callers already make their updates, inserts and deletes one statement at a time on a single DBConnect, so this class is the natural place to let them group those statements.

I want the grouping to reuse the existing calls rather than replace them. An alternative would be a method that takes a list of SQL strings and value arrays and runs them all in one go. But the callers build their statements one by one, sometimes with a fill in between to read a current balance. A begin/commit/rollback shape lets them keep their code and wrap it. So DBConnect gains three abstract methods, BeginTransaction, CommitTransaction and RollbackTransaction. Like everything else on the class they return "ok" or "error" and show exceptions in a message box instead of throwing. DBAccess is probably the only class deriving from DBConnect, so making them abstract costs nothing and matches how the other operations are declared.

DBAccess keeps the pending transaction in a new field, MyTrans, which is null whenever no transaction is open. Two consequences follow from OLE DB itself. First, while a local transaction is pending on a connection, OLE DB refuses to run a command on it unless that command's Transaction property is set to the transaction. So every operation has to assign MyTrans to its command before running it: FillDataset right after CreateCommand, and the other three next to where the command is handed to the adapter. When MyTrans is null, the assignment leaves the command exactly as it is today. Second, closing the connection rolls back a pending transaction. So the unconditional MyConn.Close() at the end of each of the four operations becomes a close that only happens when MyTrans is null. Those are the eight touches inside the existing operations. Outside a transaction they change nothing.

Connect needs attention too. Its current comment says that on an open connection it closes and reopens, so Connect on an open connection always leaves a freshly opened one. Inside a transaction that reopen would silently throw away everything done so far. Connect is public, so a caller could do that by accident. I make Connect refuse while MyTrans is set. It throws an InvalidOperationException inside its own try, so the caller gets the usual message box and "error", and I reword the comment so it no longer claims the reset always happens.

BeginTransaction refuses a second begin while one is pending, since a connection carries one transaction at a time and the first would be orphaned. It then asks CheckConn to open the connection, as FillDataset does, and stops if that reports anything other than "ok". I also do not want to ask for a transaction from a connection that did not actually open. Connect reports its own failures in a message box, so before calling MyConn.BeginTransaction I check that MyConn.State is Open and return "error" without a second message if it is not.

CommitTransaction commits, and RollbackTransaction rolls back. Both end in a finally that calls a private EndTransaction, which clears MyTrans, disposes the old transaction object and closes the connection. I clear the field before disposing so that a throwing Dispose cannot leave a dead transaction behind. A failed commit still ends the transaction for this object. Nothing is left that could be committed, and closing the connection discards whatever was pending. A commit with nothing pending is an error with a message, because the caller believes its work was grouped when it was not. A rollback with nothing pending quietly returns "ok". A caller's error path will typically call RollbackTransaction without knowing how far it got, and a missing transaction means there is nothing to undo.

When an operation fails inside a transaction, its catch shows the message and returns "error" as it does today. The connection and the transaction stay open, because the close was skipped along with the rest of the try. That is what I want: the caller sees "error" and calls RollbackTransaction, which undoes the earlier statements and closes the connection.

With the new lines, the transfer example reads like this. BeginTransaction returns "ok". The first UpdateBySql with (100, 1) runs enlisted in MyTrans and returns "ok", and the connection stays open with the change uncommitted. The second with (100, 2) fails and returns "error". RollbackTransaction returns "ok", both accounts are as they were, and MyConn is closed. If both updates succeed, CommitTransaction returns "ok", both changes become permanent together, and the connection is closed.

For code that never begins a transaction, compare a plain call such as DeleteBySql with a single ID value. Today it opens, runs, disposes and closes. With the new lines MyTrans is null, the command's Transaction is set to null, the statement runs unenlisted, and the close still happens. It returns the same "ok" or "error". FillDataset likewise still closes after the fill when no transaction is pending.

A transaction belongs to one DBAccess object. Each call to CreatConnect builds a new DBAccess with its own connection, so a caller must run every statement of the unit through the same DBConnect it began on. Statements sent through a second object run outside the transaction on another connection. I say this in the header comment next to the existing description of the per-call open and close, which also needs a sentence saying the close is skipped inside a transaction. I update the comment on MyConn as well.

Reading inside a transaction is allowed. FillDataset enlists its select command the same way, so a caller can read a balance it has just changed before deciding on the next statement. The rows it sees include its own uncommitted changes.

A test against a scratch Access file should pin down several things. Two inserts followed by RollbackTransaction leave no rows. Two inserts followed by CommitTransaction leave both. A failing statement between two good ones, followed by a rollback, leaves none. A second BeginTransaction while one is pending returns "error". CommitTransaction without a begin returns "error", while RollbackTransaction without one returns "ok". Connect during a transaction returns "error" and does not discard the pending work. Finally, the plain operations with no transaction still close the connection after each call.

@@ -6,6 +6,13 @@
  * broken. The operation then binds the given values in order to the ? placeholders, runs the
  * command and closes the connection again. Results come back as the strings "ok" or "error"; an
  * exception is shown in a message box instead of being thrown.
+ *
+ * Several statements can be made to succeed or fail together. BeginTransaction opens the
+ * connection and starts a transaction on it. Every operation on the same object then runs inside
+ * that transaction and leaves the connection open, instead of closing it, until
+ * CommitTransaction or RollbackTransaction ends the transaction and closes the connection. The
+ * transaction belongs to one DBAccess, so all of its statements must go through the same
+ * DBConnect rather than through separate CreatConnect calls.
  */
 using System;
 using System.Data;
@@ -83,6 +90,26 @@
 		/// <param name="strsql"></param>
 		/// <returns></returns>
 		public abstract string InsertBySql(string strsql, params object[] values);
+
+		/// <summary>
+		/// Starts a transaction. The operations that follow on the same object succeed or fail
+		/// together until CommitTransaction or RollbackTransaction is called.
+		/// </summary>
+		/// <returns></returns>
+		public abstract string BeginTransaction();
+
+		/// <summary>
+		/// Makes the work of the pending transaction permanent and ends it.
+		/// </summary>
+		/// <returns></returns>
+		public abstract string CommitTransaction();
+
+		/// <summary>
+		/// Undoes the work of the pending transaction and ends it. Callers use it when any
+		/// operation inside the transaction returns "error".
+		/// </summary>
+		/// <returns></returns>
+		public abstract string RollbackTransaction();
 	}
 	
 	/// <summary>
@@ -92,12 +119,21 @@
 	{
 		/// <summary>
 		/// One connection per DBAccess, shared by every operation on it; it is opened on demand
-		/// through CheckConn and closed at the end of each successful operation.
+		/// through CheckConn and closed at the end of each successful operation, except while a
+		/// transaction is pending, when it stays open until the transaction is committed or
+		/// rolled back.
 		/// </summary>
 		private OleDbConnection MyConn;
 		private string MyConnectString;
 
 		/// <summary>
+		/// The transaction started by BeginTransaction, or null when none is pending. Every
+		/// command built while it is set has to carry it, because OLE DB refuses to run a command
+		/// on a connection with a pending transaction unless the command is enlisted in it.
+		/// </summary>
+		private OleDbTransaction MyTrans;
+
+		/// <summary>
 		/// The constructor only stores the string; it is copied onto the connection in Connect,
 		/// just before each open.
 		/// </summary>
@@ -115,9 +151,16 @@
 		{
 			try
 			{
+				// A pending transaction lives on the open connection. Closing and reopening it here
+				// would throw the transaction's work away without telling the caller, so Connect
+				// refuses until the transaction is committed or rolled back.
+				if(MyTrans!=null)
+				{
+					throw new InvalidOperationException("A transaction is pending on this connection; commit or roll it back before reconnecting.");
+				}
 				// A closed or broken connection is simply opened. In any other state (open,
-				// connecting, executing, fetching) it is closed first and reopened, so Connect on
-				// an open connection always leaves a freshly opened one.
+				// connecting, executing, fetching) it is closed first and reopened, so outside a
+				// transaction Connect on an open connection leaves a freshly opened one.
 				if(MyConn.State==System.Data.ConnectionState.Closed || MyConn.State==System.Data.ConnectionState.Broken)
 				{
 					MyConn.ConnectionString=MyConnectString;
@@ -161,6 +204,125 @@
 				MessageBox.Show(ex.Message);
 				return "error";
 			}				
+		}
+
+		/// <summary>
+		/// Starts a transaction on the connection. Until CommitTransaction or RollbackTransaction
+		/// is called, every operation on this object runs inside it and the connection stays open.
+		/// </summary>
+		/// <returns></returns>
+		public override string BeginTransaction()
+		{
+			try
+			{
+				// A connection carries one transaction at a time, and a second begin would leave
+				// the first one without an owner.
+				if(MyTrans!=null)
+				{
+					throw new InvalidOperationException("A transaction is already pending on this connection.");
+				}
+				string isok=CheckConn();
+				if(isok!="ok")
+				{
+					return isok;
+				}
+				// Connect reports its own failures in a message box, so a connection that did not
+				// open is only turned into "error" here, before a transaction is asked of it.
+				if(MyConn.State!=System.Data.ConnectionState.Open)
+				{
+					return "error";
+				}
+				MyTrans=MyConn.BeginTransaction();
+				return "ok";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return "error";
+			}
+		}
+
+		/// <summary>
+		/// Makes the work of the pending transaction permanent and closes the connection.
+		/// </summary>
+		/// <returns></returns>
+		public override string CommitTransaction()
+		{
+			try
+			{
+				// Committing without a transaction would let the caller believe its statements
+				// were grouped when each was already permanent on its own.
+				if(MyTrans==null)
+				{
+					throw new InvalidOperationException("There is no pending transaction to commit.");
+				}
+				MyTrans.Commit();
+				return "ok";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return "error";
+			}
+			finally
+			{
+				// Whether the commit worked or not, the transaction is over for this object: a
+				// failed commit leaves nothing that could still be committed, and closing the
+				// connection discards whatever is pending.
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work of the pending transaction and closes the connection.
+		/// </summary>
+		/// <returns></returns>
+		public override string RollbackTransaction()
+		{
+			try
+			{
+				// An error path may call this without knowing how far it got; with no transaction
+				// pending there is nothing to undo.
+				if(MyTrans==null)
+				{
+					return "ok";
+				}
+				MyTrans.Rollback();
+				return "ok";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return "error";
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the transaction and closes the connection, which discards any of its work that
+		/// was not committed.
+		/// </summary>
+		private void EndTransaction()
+		{
+			try
+			{
+				// The field is cleared first so that a failing Dispose cannot leave a dead
+				// transaction behind for the next operation to enlist in.
+				OleDbTransaction trans=MyTrans;
+				MyTrans=null;
+				if(trans!=null)
+				{
+					trans.Dispose();
+				}
+				MyConn.Close();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -196,6 +358,9 @@
 					return isok;
 				}
 				OleDbCommand mytempsql=MyConn.CreateCommand();
+				// Enlists the query in the pending transaction, if any, so it can read rows the
+				// transaction has changed; a null transaction leaves the command as before.
+				mytempsql.Transaction=MyTrans;
 				mytempsql.CommandText=strsql;
 				AddParameters(mytempsql, values);
 				OleDbDataAdapter myadapter=new OleDbDataAdapter();
@@ -219,8 +384,13 @@
 				DS.Tables[TableName].EndLoadData();
 				mytempsql.Dispose();
 				myadapter.Dispose();
-				// Closing after each call means the next operation reopens through CheckConn.
-				MyConn.Close();
+				// Outside a transaction, closing after each call means the next operation reopens
+				// through CheckConn. Inside one the connection has to stay open, since closing it
+				// would roll back what the transaction has done so far.
+				if(MyTrans==null)
+				{
+					MyConn.Close();
+				}
 				return "ok";
 			}
 			catch (Exception ex)
@@ -245,6 +415,9 @@
 				mytempsql.Connection=MyConn;
 				mytempsql.CommandText=strsql;
 				AddParameters(mytempsql, values);
+				// Enlists the statement in the pending transaction, if any; a null transaction
+				// leaves it outside any transaction, as before.
+				mytempsql.Transaction=MyTrans;
 				myadapter.DeleteCommand=mytempsql;
 				// The adapter only holds the command; ExecuteNonQuery runs it directly, and its
 				// affected-row count is discarded, so a statement that matches no rows still
@@ -252,7 +425,11 @@
 				myadapter.DeleteCommand.ExecuteNonQuery();
 				mytempsql.Dispose();
 				myadapter.Dispose();
-				MyConn.Close();
+				// Inside a transaction the connection stays open for the statements that follow.
+				if(MyTrans==null)
+				{
+					MyConn.Close();
+				}
 				return "ok";
 			}
 			catch (Exception ex)
@@ -277,13 +454,17 @@
 				mytempsql.Connection=MyConn;
 				mytempsql.CommandText=strsql;
 				AddParameters(mytempsql, values);
+				mytempsql.Transaction=MyTrans;
 				myadapter.UpdateCommand=mytempsql;
 				// Same sequence as DeleteBySql: an update that matches zero rows still returns
 				// "ok".
 				myadapter.UpdateCommand.ExecuteNonQuery();
 				mytempsql.Dispose();
 				myadapter.Dispose();
-				MyConn.Close();
+				if(MyTrans==null)
+				{
+					MyConn.Close();
+				}
 				return "ok";
 			}
 			catch (Exception ex)
@@ -308,13 +489,17 @@
 				mytempsql.Connection=MyConn;
 				mytempsql.CommandText=strsql;
 				AddParameters(mytempsql, values);
+				mytempsql.Transaction=MyTrans;
 				myadapter.InsertCommand=mytempsql;
 				// Same sequence as DeleteBySql, with the statement held as the adapter's insert
 				// command.
 				myadapter.InsertCommand.ExecuteNonQuery();
 				mytempsql.Dispose();
 				myadapter.Dispose();
-				MyConn.Close();
+				if(MyTrans==null)
+				{
+					MyConn.Close();
+				}
 				return "ok";
 			}
 			catch (Exception ex)
